When a tender document has no packs, the shared pack list popup opens as a blank white box. With show type "01" it even keeps the header that announces the packs below, with nothing under it. The box also keeps the height of whichever list was shown before, so an empty popup can be very tall. Users cannot tell an empty document from a failed load. For a null or empty list, please show a short localized message saying there is no pack information, without the header, at the normal minimum height. Lists with packs must look the same as today.

The popup handles a pack list in two steps. Init clears the old rows and decides on the tip header from the show type, and then GetCtrlChangedPack builds the rows. All of the real work in GetCtrlChangedPack sits behind the test that _packInfos is not null and has a Count above zero. When that test fails, nothing else happens: no row is added, no text is shown and the height is not touched. The comment there says as much.

That silence causes three separate problems for the person looking at the screen. The panel is blank, the header may still promise a list, and the size belongs to a list that is no longer there. The control is one shared instance, so the leftover height can come from a completely different document.

Take a null list with show type "01", arriving just after a list of ten packs whose rows are 30 pixels high. The ten rows sum to 300, which is above 254, so the control is 300 pixels high. The null list then leaves the height at 300, and the header text, whose fallback says that this tender document contains the following packs, stands above an empty area. With the new lines the same call hides the header, shows the message 暂无标段信息 in the list area and sets the height to 254.

The height matters beyond looks. I know that one caller passes a document's PackList with "01" and, in some layouts, works out the popup's top position from its current Size.Height. A stale height therefore probably puts an empty popup in an odd place as well. Setting a definite height during Init means that calculation gets a value that fits what is being shown.

I want the empty case decided in Init, before the show type is examined, because it overrides the show type. The header is an introduction to rows, so with no rows it has nothing to introduce, and keeping it above a message that says there is no pack information would be contradictory. An else branch inside GetCtrlChangedPack could set the text and the height, but it would have to undo a header that Init had just switched on. A small ShowNoPacks method called from Init, followed by a return, keeps the whole empty state in one place.

Once Init returns early for a null or empty list, GetCtrlChangedPack only runs with at least one pack. Its outer test can no longer fail, and the inner test on ctrlChangedPacks.Count is just as redundant, because every pack that gets through the loop adds one entry and a row that throws goes to the catch. I would drop both tests and let the body move out two levels. Leaving them would suggest that the empty case is still handled there.

The message could be added to flowLayoutPanel1 as if it were a row, but Init disposes every child of that panel on each call, so the label would have to be created anew each time. It would also sit at the top left with the row layout instead of being centred. A permanent label, lblNoPacks, next to the flow panel avoids both problems and only needs its Visible property switched.

The position of that label among the children of pnlAddAttachment needs care. WinForms lays out docked controls from the back of the z-order to the front, and the first control added is the frontmost. The label has Dock set to Fill, so I add it before flowLayoutPanel1. It then lies in front of the equally filled flow panel and does not take space ahead of pnlTip. A hidden control takes no part in docking, so the rows keep their present area whenever the label is not visible. The flow panel can stay visible behind the label, since it is empty at that moment.

Because the instance is shared, the state has to switch back as well as forward. After an empty document, the next call may bring packs, and the message must not cover them. Init therefore sets lblNoPacks.Visible to false on the path that continues to the rows. The header needs no extra handling there, because the show type checks that follow decide its visibility anyway. The label also starts hidden in InitializeComponent, so a control that has been created but not yet initialised does not claim to be empty.

The text goes through the same GetValueByKey lookup as the header, with the label's own name as the key and a Chinese fallback. I load it in ShowNoPacks rather than in LoadControlsLanguage, because the message must also appear for "00", null and any other show type. The language resources probably need an entry for lblNoPacks before users of other languages see a translation. Until then the fallback text should appear, which is still better than a blank box.

The number 254 now has a second use, so I give it a name, MinShowHeight, and use it for both the empty state and the floor for short lists. Math.Max(height, MinShowHeight) gives the same result as the present comparison: any sum above 254 is kept, and a sum of 254 or less becomes 254. Three 30-pixel rows still sum to 90 and give 254, and ten still give 300. The sum still leaves out the row margins, since changing that would resize existing popups with longer lists, which is not what is asked.

A failure while a row is being built must stay distinct from an empty list. The catch block still logs the error, and I do not show the message there, because saying that no pack information exists would be wrong when the list has entries that could not be displayed. The decision depends only on the list that was passed in, never on how many rows ended up in the panel. The order of work for a filled list also stays as it is: build the rows, add them through ControlInvoke, then set the height.

Callers keep the same Init signature and do not need a new show type. What they can notice is limited to null or empty lists: the message appears, the header stays hidden even with "01", and the height becomes 254 instead of whatever it was. A caller that handles an empty list itself, for example by hiding the popup, is not affected by any of this. The comment at the top of the class describes Init step by step, so it has to mention the empty case too.

A test should call Init on the shared instance in sequence, because the transitions carry the risk. Ten packs followed by an empty list with "01" should leave the header hidden, the message visible and the height at 254. Another list with "01" after that should bring the header back, hide the message and show one row per pack. A null list should behave like an empty one, and "00" with an empty list should also show the message. The Visible getter returns false while a parent is hidden, so these checks need the control hosted on a shown form.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of packs in one shared, scrollable user control that is reached through a lazily
  * created static instance. Callers pass a pack list and a show-type code to Init. Init disposes
- * the current rows and sets the tip header's visibility from the code. It then builds one
- * CtrlChangedPack per pack and sizes the control to fit the rows. The seven rows created in
- * InitializeComponent are placeholders that the first Init disposes.
+ * the current rows. For a null or empty list it shows a "no packs" hint without the tip header.
+ * Otherwise it sets the tip header's visibility from the code, builds one CtrlChangedPack per
+ * pack and sizes the control to fit the rows. The seven rows created in InitializeComponent are
+ * placeholders that the first Init disposes.
  */
 using Comm.Library.Log;
 
@@ -58,6 +59,12 @@
         private Comm.Controls.VCL.PanelEx pnlAddAttachment;
         private Comm.Controls.VCL.PanelEx pnlTip;
         private Label lblTip;
+        private Label lblNoPacks;
+
+        /// <summary>
+        /// Height of the control for short lists and for the "no packs" hint, in pixels.
+        /// </summary>
+        private const int MinShowHeight = 254;
 
         /// <summary>
         /// Private, so Instance is the only way to get this control.
@@ -87,6 +94,15 @@
             flowLayoutPanel1.HorizontalScroll.Maximum = 0;
             flowLayoutPanel1.AutoScroll = true;
 
+            // The empty state looks the same for every show type, so it is decided first.
+            if (_packInfos == null || _packInfos.Count == 0)
+            {
+                ShowNoPacks();
+                return;
+            }
+            // An earlier call on the shared instance may have left the hint visible.
+            lblNoPacks.Visible = false;
+
             // "01" shows the tip header with localized text; "00", null and any other value hide
             // it.
             if (showType == "00")
@@ -111,46 +127,47 @@
             lblTip.Text = FormBaseConsts.GetLangHelperInstance().GetValueByKey(this.lblTip.Name, " 此招标文件包含以下标段：");
         }
 
+        /// <summary>
+        /// Shows the hint in place of the rows. The tip header is hidden for every show type,
+        /// because its text announces a list that is not there.
+        /// </summary>
+        private void ShowNoPacks()
+        {
+            pnlTip.Visible = false;
+            // Looks up the text by the label's name, in the same way as the tip header.
+            lblNoPacks.Text = FormBaseConsts.GetLangHelperInstance().GetValueByKey(this.lblNoPacks.Name, "暂无标段信息");
+            lblNoPacks.Visible = true;
+            // Replaces the height that an earlier, longer list may have left behind.
+            this.Height = MinShowHeight;
+        }
+
+        /// <summary>
+        /// Builds the rows; Init calls it only when there is at least one pack.
+        /// </summary>
         private void GetCtrlChangedPack()
         {
             try
             {
-
-                // For a null or empty list, the panel stays empty and the control keeps its
-                // previous height.
-                if (_packInfos != null && _packInfos.Count > 0)
+                int height = 0;
+                List<CtrlChangedPack> ctrlChangedPacks = new List<CtrlChangedPack>();
+                foreach (var packInfo in _packInfos)
                 {
-                    int height = 0;
-                    List<CtrlChangedPack> ctrlChangedPacks = new List<CtrlChangedPack>();
-                    foreach (var packInfo in _packInfos)
-                    {
-                        var i = new CtrlChangedPack();
-                        i.Init(packInfo);
-                        ctrlChangedPacks.Add(i);
-                        // Sums only the rows' own heights and leaves out their margins; for
-                        // example, three 30-pixel rows give 90.
-                        height += i.Height;
-                    }
-
-                    if (ctrlChangedPacks.Count > 0)
-                    {
-                        FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
-                        {
-                            flowLayoutPanel1.Controls.AddRange(ctrlChangedPacks.ToArray());
-                        }));
-
-                        // Sets a floor of 254 pixels: 90 becomes 254, while ten 30-pixel rows give
-                        // 300, which is kept.
-                        if (height > 254)
-                        {
-                            this.Height = height;
-                        }
-                        else
-                        {
-                            this.Height = 254;
-                        }
-                    }
+                    var i = new CtrlChangedPack();
+                    i.Init(packInfo);
+                    ctrlChangedPacks.Add(i);
+                    // Sums only the rows' own heights and leaves out their margins; for
+                    // example, three 30-pixel rows give 90.
+                    height += i.Height;
                 }
+
+                FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
+                {
+                    flowLayoutPanel1.Controls.AddRange(ctrlChangedPacks.ToArray());
+                }));
+
+                // Sets a floor of 254 pixels: 90 becomes 254, while ten 30-pixel rows give
+                // 300, which is kept.
+                this.Height = Math.Max(height, MinShowHeight);
             }
             catch (Exception e)
             {
@@ -204,6 +221,7 @@
             pnlAddAttachment = new Comm.Controls.VCL.PanelEx();
             pnlTip = new Comm.Controls.VCL.PanelEx();
             lblTip = new Label();
+            lblNoPacks = new Label();
             flowLayoutPanel1.SuspendLayout();
             pnlAddAttachment.SuspendLayout();
             pnlTip.SuspendLayout();
@@ -319,6 +337,7 @@
                 LineColor = System.Drawing.Color.LightGray,
                 LineWidth = 1F,
             };
+            pnlAddAttachment.Controls.Add(lblNoPacks);
             pnlAddAttachment.Controls.Add(flowLayoutPanel1);
             pnlAddAttachment.Controls.Add(pnlTip);
             pnlAddAttachment.Dock = DockStyle.Fill;
@@ -353,6 +372,17 @@
             lblTip.Size = new System.Drawing.Size(43, 17);
             lblTip.TabIndex = 1;
             lblTip.Text = "label1";
+            // 
+            // lblNoPacks
+            // 
+            lblNoPacks.Dock = DockStyle.Fill;
+            lblNoPacks.ForeColor = System.Drawing.Color.Gray;
+            lblNoPacks.Location = new System.Drawing.Point(1, 1);
+            lblNoPacks.Name = "lblNoPacks";
+            lblNoPacks.Size = new System.Drawing.Size(251, 248);
+            lblNoPacks.TabIndex = 2;
+            lblNoPacks.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblNoPacks.Visible = false;
         }
     }
 }
